A string row that has been loaded with its log rays can be traced back through three separate relationships for each of 25 LogRay types, but the row itself offers no way to ask which of them actually hold anything. Whoever wants to know has to write out 25 null-checked reads per relationship. Let a row report, for one chosen relationship, how many log rays are in memory for each LogRay type. Collections that were never loaded must stay distinguishable from loaded but empty ones, and a relationship outside the three must be rejected. Database mapping must not change.

The entity holds a route string and, for every LogRay type from 0 to 24, three inverse collections, one per relationship. The header comment advertises the point of that layout: a loaded row can be traced back through any of the three relationships separately. In practice the class only hands out the raw collections, so the tracing is left entirely to the caller. There is no member that answers the obvious first question, which is where this string is used.

The awkwardness comes from the shape of the model. The LogRay type and the relationship number are both encoded in property names, LogRays0_1, LogRays0_2 and so on, so neither can be passed as a value. A caller interested in the second relationship has to name 25 properties and guard each one, because the comment above the first group says all 75 are null until loaded or assigned. That is easy to get subtly wrong, and a mistyped suffix still compiles because all three collections of one type share the same element type.

So I want one method on the row that takes the relationship number and returns the counts keyed by LogRay number. I call it GetLoadedLogRayCounts, with "loaded" in the name on purpose: it looks only at what is in memory and never goes to the database. A collection can be partly filled when only some of the log rays pointing at the string are being tracked, so the number is not a substitute for a count query. The doc comment has to say so plainly.

A single total would be smaller, but it throws away the part that matters. With a plain sum, a collection that was never included and one that was included and found empty both contribute zero, and the reader cannot tell "not used" from "not looked at". A dictionary that has an entry only for non-null collections keeps the two apart: a missing key means nothing was loaded, a zero means the collection is there and has no rows. It also says which LogRay type the rows belong to.

Returning the log rays themselves in one sequence is the other candidate. The 25 types are distinct classes, and whether they share a useful base type is something I would have to check; without one the sequence would be of plain objects, which every caller would then have to sort out by type again. Counts need nothing from the LogRay classes beyond ICollection's Count property, so the method rests only on what this entity already declares. Once the counts show where the rows are, the caller can go to the matching typed collection.

It has to be a method rather than a property. This class is an EF Core entity and its rows probably get serialized to JSON somewhere too, so a new public property is a risk in both directions: it could be picked up by the model or show up in output that has a settled shape. EF Core does not map methods or constants, and System.Text.Json does not write them either. The table called StringsRouteLookup that the MySql migration drops therefore keeps exactly its present columns, and no new migration is called for.

For the body I considered a switch on the relationship with three arrays of 25 counts. It works, but it scatters the three collections of one type over three blocks and makes the array position carry the type number. One line per LogRay type, passing its number and its three collections to a small generic helper, reads like the declarations do. A missing type or a swapped suffix stands out when the lines are in a column, and a future LogRay type costs a single extra line. The helper, AddLoadedCount, picks the collection for the relationship and adds an entry only if it is not null.

The relationship number follows the property suffixes, so it runs from 1 to 3. Anything else gets an ArgumentOutOfRangeException before any collection is read. Returning an empty dictionary for 0 or 4 would look exactly like a row with nothing loaded, which is the confusion I am trying to remove. The upper bound gets a public constant, LogRayRelationshipCount, next to MaxLength_String, so a caller can loop over all relationships without writing its own 3. Because the public method checks the range first, the helper can treat its last case as relationship 3.

Take a row where LogRays7_2 holds three log rays, LogRays12_2 is an empty list and everything else is null. Today, finding that out for the second relationship means 25 separate null-checked reads in the calling code. With the method, passing 2 gives two entries, 7 with the value 3 and 12 with the value 0. Passing 1 on the same row gives an empty dictionary, since no first-relationship collection is set, and passing 4 throws. A freshly constructed row gives an empty dictionary for all three valid numbers.

Three comments need to move with this. The header should mention the new summary, since it describes what tracing back means here. The note that the collections are null until loaded now carries weight, because the method depends on it; anyone who later initialises them to empty lists would silently make every type look loaded. And the note on the LogRay24 group tells the reader what a new LogRay type requires, which would be incomplete if it did not also name the line in the counting method.

Existing callers are unaffected. The database writer uses this class as the type argument of getStringId32 with a limit of 4000, and neither the type nor the value of MaxLength_String changes. All collection properties keep their names and types, so the pairing with the LogRay side, probably configured where the model is built, stays valid.

The most valuable test is one that guards the 25 hand-written lines. It should fill the collections one at a time, call the method for all three relationships, and expect exactly one entry, under the right LogRay number and for the right relationship only. Finding the properties by reflection from their name pattern would also catch a LogRay type that is declared but forgotten in the method. Beside that, I would pin the empty-versus-null difference and the exception for 0 and 4.

@@ -3,7 +3,8 @@
  * an Int32 key. Unlike a table with a single collection per LogRay type, it declares three inverse
  * collections for each of LogRay0 through LogRay24. That gives 75 navigations in all, one for each
  * relationship through which a LogRayN row can point at a string here. A loaded row can therefore
- * be traced back through any of those three relationships separately.
+ * be traced back through any of those three relationships separately, and GetLoadedLogRayCounts
+ * sums up one relationship at a time, per LogRay type, for the rows that are in memory.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -22,11 +23,18 @@
     public const int MaxLength_String = 4000;
 
     /// <summary>
+    /// Number of separate relationships between each LogRay type and this entity; they are numbered
+    /// from 1 like the suffixes of the collections below.
+    /// </summary>
+    public const int LogRayRelationshipCount = 3;
+
+    /// <summary>
     /// Suffixes _1, _2 and _3 mark three separate relationships between LogRay0 and this entity,
     /// and the same pattern repeats for every LogRay type below. EF Core will not pair several
     /// navigations between the same two entity types by convention, so each must be matched to its
     /// own counterpart on the LogRay side. Renaming or reordering one breaks that matching. All 75
-    /// collections are null until loaded or assigned.
+    /// collections are null until loaded or assigned; GetLoadedLogRayCounts relies on that to tell a
+    /// collection that was never loaded from an empty one, so do not initialise them here.
     /// </summary>
     public ICollection<LogRay0>? LogRays0_1 { get; set; }
     public ICollection<LogRay0>? LogRays0_2 { get; set; }
@@ -102,7 +110,8 @@
     public ICollection<LogRay23>? LogRays23_3 { get; set; }
     /// <summary>
     /// The last group, for LogRay24, completes the 25 types × 3 = 75 navigations; a new LogRay type
-    /// needs all three added here, each with its own pairing.
+    /// needs all three added here, each with its own pairing, and one line in
+    /// GetLoadedLogRayCounts.
     /// </summary>
     public ICollection<LogRay24>? LogRays24_1 { get; set; }
     public ICollection<LogRay24>? LogRays24_2 { get; set; }
@@ -129,4 +138,69 @@
     /// </summary>
     [MaxLength(MaxLength_String)]
     public string? String { get; set; }
+
+    /// <summary>
+    /// Counts the log rays in memory that point at this string through one relationship (1 to
+    /// LogRayRelationshipCount). The key is the number of the LogRay type, the value the number of
+    /// rows in its collection. A type whose collection is null has no entry, while an empty
+    /// collection is reported as 0. The database is not queried, so rows that were not loaded are
+    /// not counted. This is a method and not a property to keep it out of the EF Core model and
+    /// the JSON output.
+    /// </summary>
+    public IReadOnlyDictionary<int, int> GetLoadedLogRayCounts(int relationship)
+    {
+        if (relationship < 1 || relationship > LogRayRelationshipCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(relationship), relationship,
+                $"The relationship must be between 1 and {LogRayRelationshipCount}.");
+        }
+
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        AddLoadedCount(counts, relationship, 0, LogRays0_1, LogRays0_2, LogRays0_3);
+        AddLoadedCount(counts, relationship, 1, LogRays1_1, LogRays1_2, LogRays1_3);
+        AddLoadedCount(counts, relationship, 2, LogRays2_1, LogRays2_2, LogRays2_3);
+        AddLoadedCount(counts, relationship, 3, LogRays3_1, LogRays3_2, LogRays3_3);
+        AddLoadedCount(counts, relationship, 4, LogRays4_1, LogRays4_2, LogRays4_3);
+        AddLoadedCount(counts, relationship, 5, LogRays5_1, LogRays5_2, LogRays5_3);
+        AddLoadedCount(counts, relationship, 6, LogRays6_1, LogRays6_2, LogRays6_3);
+        AddLoadedCount(counts, relationship, 7, LogRays7_1, LogRays7_2, LogRays7_3);
+        AddLoadedCount(counts, relationship, 8, LogRays8_1, LogRays8_2, LogRays8_3);
+        AddLoadedCount(counts, relationship, 9, LogRays9_1, LogRays9_2, LogRays9_3);
+        AddLoadedCount(counts, relationship, 10, LogRays10_1, LogRays10_2, LogRays10_3);
+        AddLoadedCount(counts, relationship, 11, LogRays11_1, LogRays11_2, LogRays11_3);
+        AddLoadedCount(counts, relationship, 12, LogRays12_1, LogRays12_2, LogRays12_3);
+        AddLoadedCount(counts, relationship, 13, LogRays13_1, LogRays13_2, LogRays13_3);
+        AddLoadedCount(counts, relationship, 14, LogRays14_1, LogRays14_2, LogRays14_3);
+        AddLoadedCount(counts, relationship, 15, LogRays15_1, LogRays15_2, LogRays15_3);
+        AddLoadedCount(counts, relationship, 16, LogRays16_1, LogRays16_2, LogRays16_3);
+        AddLoadedCount(counts, relationship, 17, LogRays17_1, LogRays17_2, LogRays17_3);
+        AddLoadedCount(counts, relationship, 18, LogRays18_1, LogRays18_2, LogRays18_3);
+        AddLoadedCount(counts, relationship, 19, LogRays19_1, LogRays19_2, LogRays19_3);
+        AddLoadedCount(counts, relationship, 20, LogRays20_1, LogRays20_2, LogRays20_3);
+        AddLoadedCount(counts, relationship, 21, LogRays21_1, LogRays21_2, LogRays21_3);
+        AddLoadedCount(counts, relationship, 22, LogRays22_1, LogRays22_2, LogRays22_3);
+        AddLoadedCount(counts, relationship, 23, LogRays23_1, LogRays23_2, LogRays23_3);
+        AddLoadedCount(counts, relationship, 24, LogRays24_1, LogRays24_2, LogRays24_3);
+        return counts;
+    }
+
+    /// <summary>
+    /// Adds the count for one LogRay type, unless its collection for the relationship is null. The
+    /// caller has already checked the range of relationship.
+    /// </summary>
+    private static void AddLoadedCount<TLogRay>(Dictionary<int, int> counts, int relationship, int logRay,
+        ICollection<TLogRay>? rays1, ICollection<TLogRay>? rays2, ICollection<TLogRay>? rays3)
+    {
+        ICollection<TLogRay>? rays = relationship switch
+        {
+            1 => rays1,
+            2 => rays2,
+            _ => rays3,
+        };
+
+        if (rays != null)
+        {
+            counts.Add(logRay, rays.Count);
+        }
+    }
 }
